When a track plays to its end, the peak levels of the last, shorter interval are never reported. The last report carries an elapsed time short of the real end, and the level meter stays at its last level. The end should be reported so meters and position settle.

Read collects peaks per channel and calls player.OnPeak only when peakFrames reaches intervalFrames. When the source runs out, NextBlock returns false and the loop breaks. Whatever the peak counters gathered since the last full interval is dropped, and no further report ever comes. Take 44100 Hz, a 100 ms interval (4410 frames), a hop of 882 and a 10000-frame source at normal speed. Reports fire after output frames 4410 and 8820. The second one is raised inside the block starting at source frame 7938, so its ElapsedTime is 7938 * 1000 / 44100 = 180 ms. The last 1180 frames are never reported, and a listener that follows OnPeak sees playback stop at 180 ms with the meter stuck at that level.

I want the end branch of Read to report once. If peakFrames is above 0, the pending peaks go out as a shorter interval and the counters reset as in the normal path. Then one report of 0, 0 lets meters fall back to silence. When NextBlock fails at the end it has already set elapsedFrames to sourceFrames, so both reports carry the true end. In the example that is 10000 * 1000 / 44100 = 226 ms. Doing it here rather than in Close fits better, because Close also ends early stops, and there the last level is not an end of data.

After the end, every later Read call reaches the same branch again, because NextBlock keeps returning false. So a flag has to make the end reports happen only once. peakFrames being 0 would stop the repeat of the partial report but not of the silent one. If the output length is an exact multiple of the interval, peakFrames is 0 at the end and only the silent report goes out. A closed stream returns before the loop and reports nothing new. The calls stay inside the lock, where OnPeak is already called today.

A test should play a short source whose length is not a multiple of the interval. It should check that the final OnPeak carries the source length in ms and the peaks of the tail, followed by exactly one 0, 0 report, even if Read is called several more times.

@@ -69,6 +69,11 @@
 
         private int peakFrames;
 
+        /// <summary>
+        /// 終端のピークを通知済み
+        /// </summary>
+        private bool endReported;
+
         private bool closed;
 
         /// <summary>
@@ -141,6 +146,19 @@
                 {
                     if (this.readyPos == this.readyCount && !this.NextBlock())
                     {
+                        // At the end, the frames since the last report are passed as a shorter
+                        // interval, followed once by a silent level so that meters fall back; both
+                        // carry the elapsed time of the source end.
+                        if (!this.endReported)
+                        {
+                            this.endReported = true;
+                            if (0 < this.peakFrames)
+                            {
+                                this.player.OnPeak(this.peakR, this.peakL, this.ElapsedTime);
+                                this.peakL = this.peakR = this.peakFrames = 0;
+                            }
+                            this.player.OnPeak(0, 0, this.ElapsedTime);
+                        }
                         break;
                     }
                     for (; written < want && this.readyPos < this.readyCount; written++, this.readyPos++)
